A member cell in the club list can stand for an empty slot, yet once its button is switched on it still reports clicks, handing listeners a cell whose Member is null. Switching the button on twice also makes one click arrive twice. Clicks should be reported exactly once, and only while the slot holds a member, however HandleOnClicked is reached. If a cell changes between empty and occupied after the owner switched the button on, clicking should follow the current slot without another call. Occupied cells, CleanUp and OnDisable should otherwise behave as they do today.

The cell has two independent pieces of state that ought to meet and do not. Init stores the member, where null means an empty slot and only the empty panel is shown. EnableButton turns clicking on or off purely from its isEnabled argument. Nothing in EnableButton looks at Member, and HandleOnClicked dispatches the cell unconditionally. So an empty slot with its button switched on is a live button.

That matters because of how the cell is used. The club profile view calls CleanUp, then Init, then EnableButton(true), and then subscribes to OnClicked. Its flow passes cell.Member on to the Initialize call of something it opens. If an empty slot goes through that same sequence, a click probably leads there with a null member. Whether that view filters empty cells first still has to be checked, but the cell should not depend on it.

There is a second fault in the same method. The true branch of EnableButton calls AddListener every time, with no check for whether HandleOnClicked is already registered. Two calls with true in a row leave two registrations, and one click then runs HandleOnClicked twice and dispatches OnClicked twice. The known caller avoids this by calling CleanUp first, which goes through EnableButton(false), but the method itself promises nothing of the sort.

The smallest fix would be to return early from HandleOnClicked when Member is null. That stops the bad dispatch, but the Button component would stay enabled on an empty slot, so it would still react to the pointer as if a click meant something. It would also leave the double registration in place. I want the button itself to be off when there is nobody to click on.

Another tempting option is to have EnableButton(true) simply do nothing for an empty slot. That breaks on ordering. If the owner enables the button while the slot is empty and a member arrives through a later Init, the cell would show a member and ignore clicks, and the owner would have no hint that the request had been dropped. The opposite order, occupied and then empty, would leave the button on, which is the original problem again.

So I separate what the owner asked for from what is currently in force. isButtonRequested remembers the last argument to EnableButton, and isButtonListening records whether HandleOnClicked is registered. A private RefreshButton combines the request with the slot: the button is clickable only if it was requested and the slot is not empty. Both EnableButton and Init go through it, so the order of the two calls stops mattering.

In Init the refresh has to sit right after Member is assigned and ahead of the isStarted return. Owners can set up a cell before Start, and the button should agree with the stored member from then on, not only after Start runs. The existing comment on isStarted says that Start re-runs Init on the stored Member, so RefreshButton gets called again with unchanged inputs. This is one more reason it must add the listener only when the outcome actually changes.

I call RefreshButton from Init only when a request is standing. Today Init never touches the button, so a fresh cell that nobody has enabled keeps whatever enabled state its Button component came with. Refreshing unconditionally would switch that component off as a side effect. Without a request there is no listener to correct anyway, so leaving it alone costs nothing and keeps Init quiet for owners that never want clicks.

Take an empty slot: Init(null), then EnableButton(true), then a click. With the present lines the listener is added, button.enabled becomes true, and OnClicked is dispatched with a cell whose Member is null. With the new lines isButtonRequested is true but isClickable is false, so no listener is added, button.enabled is false, and nothing is dispatched. If Init then receives a member with UID "200", isClickable becomes true, the listener is added once, and the next click dispatches the cell carrying that member.

Now take that occupied cell and call EnableButton(true) twice. At present the second call adds HandleOnClicked again, so one click gives two dispatches. With the new lines the second call finds isButtonListening already true, changes no registration, and sets button.enabled to true again, so one click gives one dispatch. A single EnableButton(false) afterwards removes the listener, turns the component off and withdraws the request.

CleanUp needs no new logic. It already removes every OnClicked listener and calls EnableButton(false), and that call now clears the request as well. This is the right outcome for a reused cell: a later Init must not revive clicking that a previous owner asked for. CleanUp does not touch Member, which is worth writing down beside it, since the button now depends on both values. The sequence of CleanUp, Init and EnableButton(true) ends for an occupied cell exactly where it does now.

HandleOnClicked is public, so code or a prefab hookup could reach it without passing through the listener I manage. I therefore keep a check for an empty slot there too. It is not a substitute for switching the button off; it makes the rule hold for the signal itself. I do not test the request there, because a direct call on an occupied cell dispatches today even when the button is off, and I have no reason to change that.

Three places now ask whether the slot is empty: the panel choice in Init, the button refresh and the click handler. I give that question one name, IsEmptySlot, so that what the player sees and what the player can click cannot drift apart. It is the same comparison of Member with null that Init makes now, so the panel shown does not change. The class summary also has to say that empty slots stay silent and that the request outlives Init, because its present wording mentions only EnableButton(true).

Tests should pin the combinations rather than the fields. An enabled empty cell dispatches nothing when clicked, and neither does a direct call to HandleOnClicked. Enabling while empty and then giving the cell a member yields one dispatch per click, while replacing that member with null silences it again. Enabling twice still yields one dispatch. After CleanUp, a further Init with a member must leave the button off until EnableButton(true) is called. Running the main cases both before and after Start would cover the early return.

@@ -16,9 +16,11 @@
 	/// Table cell for one slot in a club's member list, which can be empty, a member, a head, the
 	/// player or the player as head. Init stores the member. Before Start it only stores it, and
 	/// Start applies it once the cell is running. A click dispatches OnClicked with the cell
-	/// itself, but only after EnableButton(true). OnDisable clears all OnClicked listeners and
-	/// turns the button off, so an owner must subscribe and enable it again after the cell is
-	/// re-enabled.
+	/// itself, but only after EnableButton(true) and only while the slot holds a member. The
+	/// request made through EnableButton outlives Init, so a cell that goes from empty to occupied
+	/// reports clicks without a further call. OnDisable clears all OnClicked listeners and
+	/// withdraws that request, so an owner must subscribe and enable the button again after the
+	/// cell is re-enabled.
 	/// </summary>
 	public class AdventureClubsMemberItemView : ATableViewDataCell
 	{
@@ -31,6 +33,17 @@
 
 		public AdventureClubMemberModel Member { get; private set; }
 
+		/// <summary>
+		/// True while this cell stands for an empty slot, including before the first Init.
+		/// </summary>
+		private bool IsEmptySlot
+		{
+			get { return Member == null; }
+		}
+
+		/// <summary>
+		/// Dispatched with this cell once per click, and never while the slot is empty.
+		/// </summary>
 		public PPSignal<AdventureClubsMemberItemView> OnClicked = new PPSignal<AdventureClubsMemberItemView>();
 
 		[SerializeField] private AdventureClubsMemberPanel memberPanel;
@@ -46,6 +59,17 @@
 		/// the stored Member.
 		/// </summary>
 		private bool isStarted;
+
+		/// <summary>
+		/// What the owner last asked for through EnableButton. Kept apart from the listener state,
+		/// because an empty slot holds the request back until a member arrives.
+		/// </summary>
+		private bool isButtonRequested;
+
+		/// <summary>
+		/// True while HandleOnClicked is registered on the button, so it is never added twice.
+		/// </summary>
+		private bool isButtonListening;
 
 		private void Awake()
 		{
@@ -63,6 +87,10 @@
 			CleanUp();
 		}
 
+		/// <summary>
+		/// Drops all OnClicked listeners and withdraws the request for clicks, so a later Init does
+		/// not turn the button back on. The Member itself stays until the next Init.
+		/// </summary>
 		public void CleanUp()
 		{
 			OnClicked.RemoveAllListeners();
@@ -73,6 +101,14 @@
 		{
 			Member = member;
 
+			// The slot may have changed between empty and occupied, so a standing request is checked
+			// against the new member. This comes before the early return to keep the button right
+			// even before Start. Without a request there is no listener, and the button is left alone.
+			if (isButtonRequested)
+			{
+				RefreshButton();
+			}
+
 			// The member is kept even when returning early, so Start can apply it later.
 			if (!isStarted) return;
 
@@ -81,8 +117,8 @@
 			memberMePanel.gameObject.SetActive(false);
 			memberMeHeadPanel.gameObject.SetActive(false);
 
-			// A null member marks an empty slot, which shows only the empty panel.
-			if (Member == null)
+			// An empty slot shows only the empty panel.
+			if (IsEmptySlot)
 			{
 				memberEmptyPanel.gameObject.SetActive(true);
 				return;
@@ -112,25 +148,47 @@
 			panel.Setup(Member);
 		}
 
+		/// <summary>
+		/// Asks for clicks to be reported or not. The request is remembered, and while the slot is
+		/// empty it has no effect until Init brings in a member. Repeating the same request changes
+		/// nothing.
+		/// </summary>
 		public void EnableButton(bool isEnabled)
 		{
-			if (isEnabled)
+			isButtonRequested = isEnabled;
+			RefreshButton();
+		}
+
+		/// <summary>
+		/// Brings the button in line with both the owner's request and the current slot.
+		/// </summary>
+		private void RefreshButton()
+		{
+			bool isClickable = isButtonRequested && !IsEmptySlot;
+
+			// Start re-runs Init and owners may repeat their request, so the listener only changes
+			// when the outcome does. A second copy would dispatch OnClicked twice per click.
+			if (isClickable && !isButtonListening)
 			{
 				button.onClick.AddListener(HandleOnClicked);
 			}
-			else
+			else if (!isClickable && isButtonListening)
 			{
 				button.onClick.RemoveListener(HandleOnClicked);
-
 			}
 
-			// The button component is also turned off when disabled, so it does not respond to
+			isButtonListening = isClickable;
+
+			// The button component is also turned off when not clickable, so it does not respond to
 			// clicks.
-			button.enabled = isEnabled;
+			button.enabled = isClickable;
 		}
 
 		public void HandleOnClicked()
 		{
+			// This method is public, so it can be reached without going through the button.
+			if (IsEmptySlot) return;
+
 			OnClicked.Dispatch(this);
 		}
 	}
